A subtype layer built from a document template quietly loses information when the template is incomplete or stale. If a template field names a domain that the template's domain collection does not contain, or the template carries no domain collection at all, the field ends up with no domain, even when the parent feature layer supplied one. A template field entry with a blank field name is still used as a lookup key. A subtype with no description gets a blank name. Bad template input should neither erase inherited settings nor produce unnamed subtypes.

The constructor runs in three stages. It copies the subtype's identity and symbol from the template. It copies field settings from the parent feature layer. Then it applies the template's own field entries on top. The last stage decides the domain in one expression. A null or empty DomainName sets the field's domain to null. Anything else becomes `domains?.Domains[item.DomainName]`. The comment even says that a missing domain collection "also leaves it null". So a template that only names a domain, without being able to deliver it, wipes out the domain that the parent loop assigned a few lines earlier.

Here is a concrete case. The parent has a field STATUS with domain D. The template lists STATUS with DomainName "StatusDomain" but has a null DomainCollection. Today the parent loop sets STATUS's domain to D, and the template loop then sets it to null. The same thing probably happens when the collection exists but does not hold that name. `SubtypeFields[...]` is already checked for null after lookup, so these indexers most likely return null for an unknown key rather than throwing. In both cases the user loses the domain without any hint why. Under the new rules STATUS keeps D. Only an explicit blank DomainName clears the domain.

I keep the explicit clear because the existing comment states it as intended behaviour: an empty DomainName means "no domain". I widen it to whitespace-only names. A name like "  " cannot be a meaningful domain reference, and today it would go through the lookup, come back empty, and clear the domain anyway. Treating it as blank keeps that outcome but makes it deliberate. I do not trim real names before the lookup. Doing so could stop a domain registered with odd spacing from being found, and that would be a new way to lose it.

The other shortcut would be to treat an unresolved name exactly like an empty one. That is what the code does today, and it is the problem. Throwing on an unknown domain would also be wrong. Saved drawings with slightly stale templates would then fail to load their subtypes at all. Falling back to the inherited domain is the quietest correct choice, and it matches how the parent loop treats a null parent domain: it leaves the field alone.

Blank field names in template entries are a related gap. `SubtypeFields[item.FieldName]` is called with whatever the template holds. A null key is probably either a lookup miss or, if a dictionary sits underneath, an exception. Neither can match a real field. So I skip those entries before the lookup, which makes the outcome the same as for any other unknown name. The parent loop reads names from the live feature layer's fields, so I leave it as it is.

The name comes straight from `template.Description`. A subtype saved without a description gets a null or empty Name, and it would show as a blank entry beside its siblings. I fall back to the subtype's layer id, which is assigned just before. I format it with `Convert.ToString(SubLayerId, CultureInfo.InvariantCulture)`, so it works whatever type LayerId has and does not depend on the current culture. That needs `System` and `System.Globalization` imports. For example, a template with Description "" and LayerId 3 now yields Name "3" instead of "". A template with a real description is unchanged. The derived web subtype layer and the feature layer's deep-cloning of document subtypes go through this same constructor path or copy its results, so they pick this up without changes of their own.

Behaviour that stays the same: a resolvable DomainName still replaces the inherited domain, and an empty DomainName still clears it. The default-value rule after the domain block is untouched, and so are the parent loop and the symbol assignments. The comment above the domain logic currently promises that a missing collection leaves the domain null. I rewrite it to describe the new rule so it is not left false.

Tests should cover four cases. First, a template naming an unknown domain, with and without a domain collection, keeps the parent's domain. Second, an empty or whitespace DomainName still yields a null domain. Third, a resolvable name still overrides the parent. Fourth, a template entry with a null FieldName is skipped without error. A last test should check that an empty Description produces the layer id as Name, while a non-empty one is kept verbatim.

@@ -1,6 +1,8 @@
 using ArcGISForCad.Common;
 using ArcGISForCad.Domains;
 using ArcGISForCad.Features;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ArcGISForCad.Layers.FeatureLayers.Subtype
@@ -21,7 +23,11 @@
         {
             SubLayerId = template.LayerId;
 
-            Name = template.Description;
+            // A subtype without a description would otherwise show up as a blank entry; fall back
+            // to its layer id so it can still be told apart from its siblings.
+            Name = string.IsNullOrWhiteSpace(template.Description)
+                ? Convert.ToString(SubLayerId, CultureInfo.InvariantCulture)
+                : template.Description;
 
             var domains = template.DomainCollection;
 
@@ -51,13 +57,28 @@
             //Update with user fields from the template
             foreach (var item in template.Fields)
             {
+                // A template entry without a field name cannot match any subtype field.
+                if (string.IsNullOrWhiteSpace(item.FieldName))
+                    continue;
+
                 var field = SubtypeFields[item.FieldName];
                 if (field == null)
                     continue;
 
-                // Template fields run after parent fields so user values win; an empty DomainName
-                // clears the domain, and a missing domain collection also leaves it null.
-                field.Domain = string.IsNullOrEmpty(item.DomainName) ? null : domains?.Domains[item.DomainName];
+                // Template fields run after parent fields so user values win; an empty or blank
+                // DomainName clears the domain. A name that cannot be resolved, because the domain
+                // collection is missing or does not contain it, keeps the domain inherited from the
+                // parent instead of silently dropping it.
+                if (string.IsNullOrWhiteSpace(item.DomainName))
+                {
+                    field.Domain = null;
+                }
+                else
+                {
+                    var domain = domains?.Domains[item.DomainName];
+                    if (domain != null)
+                        field.Domain = domain;
+                }
 
                 if (item.DefaultValue != null && !Equals(field.DefaultValue, item.DefaultValue))
                     field.DefaultValue = item.DefaultValue;
